The baseline distance on the receiver status page does not keep up with the rover. It is worked out only when a reference-station message arrives, so it lags while the position moves, stays blank if the station arrives before the first fix, and remains on screen after positions have gone stale.

The distance should always belong to the latest fix and the latest known station, and be blank when either is missing or it cannot be computed. An empty station message should keep the last known station. Surveyors read this figure next to the live position, so the two must agree.

The baseline is a function of two inputs, the latest fix and the reference station, but the present code treats it as a property of the station message alone. UpdateBaseLine takes the ReferenceStation as an argument and reads the fix from currPosition, and the reference-station handler calls it straight after UpdateBaseInformation. The position handler ends with the correction age and does nothing about the distance. So half of the inputs can change without the result changing.

Three visible faults follow. While the rover moves between two station messages, the page shows a new latitude and longitude beside a distance to an earlier point. If the station message comes before the first fix, currPosition is null, the else branch writes an empty string, and the field stays empty until another station message happens to arrive. And when the position watchdog decides the fix is stale, it sets currPosition to null but leaves the baseline text standing, so a distance to a discarded fix remains on screen.

Take a station message that arrives while the fix is 100 m away horizontally, and let the rover then walk 50 m directly away before the next message. Under the present lines the field keeps reading 100 m through all of that walk. Under the new lines each position event measures again, so the value climbs with the fix and reads 150 m at the end of the walk, up to the effects of the grid conversion.

For the second case, suppose the station arrives first and a fix 20 m away follows a second later. At present the station message finds no fix and writes an empty string, and the fix does not touch the field, so it is still blank. With the station remembered, the same station message still gives a blank, which is right because there is nothing to measure to, and the fix a second later fills in 20 m.

The cure is to hold the station the same way the fix is already held. I add a currStation field beside currPosition, drop the parameter from UpdateBaseLine, and have it read both fields. Then any handler that changes either input can simply ask for a fresh measurement. An alternative would be to reread the station from the receiver service on every fix, but I would have to check that it keeps the last one, and it would know nothing of this page having declared the station stale. A local field follows the page's own rules.

Another option is to measure from one of the one-second timers. That would cap the lag but not remove it, and it would tie a display value to a watchdog whose job is only to notice silence. Calling from the position handler is more direct and gives the distance exactly the same age as the coordinates next to it.

In the position handler I put the call at the very end, after the correction age. The coordinate conversion is the step most likely to throw, probably when the coordinate system cannot handle a point, and that handler's inner try covers everything in one go. Placed last, a failure costs only the baseline. The price is that a persistent conversion failure is now logged for each position as well as for each station message, which I accept.

That failure case also decides the shape of UpdateBaseLine. If Transform throws today, the previous distance simply stays in the view. Once the page promises that the distance matches the current pair, that is wrong, so the method first blanks the field and then writes a value only if the measurement completes. The else branch loses its purpose, since the blank is already there. Both assignments happen within one call on the UI thread, so no empty frame should be drawn between them.

Forgetting the station matters as much as remembering it. ClearBaseInfo blanks the base fields when the instrument is not ready and when station messages go stale. If it left currStation alone, the next position event would bring the baseline back beside empty base coordinates. Setting currStation to null there keeps the whole block blank until a real station message arrives. On the other side, the position watchdog calls UpdateBaseLine right after dropping the fix, which clears the distance while leaving the station available for when positions resume.

A null station message needs a decision. Today, with a fix present, UpdateBaseLine dereferences the null station, and the handler's catch takes the exception. I store obj only when it is not null, so an empty message keeps the last known station and the distance is measured from that. The countdown is still reset by such a message, as it is now; whether an empty message ought to count as fresh is a separate question and I leave it.

Threading stays simple. The position handler, the station handler and the position watchdog all reach these fields inside RunOnUiThread, and the instrument status path that leads to ClearBaseInfo probably does too, so currStation needs no lock. The cost is two coordinate conversions and one distance calculation per fix on the UI thread. That should be small at ordinary position rates, though it is worth checking on a slow device with a fast receiver. The fragment is created with a parameterless constructor by an activity and by another fragment, and nothing about that changes.

A test should pin the order of events rather than the geometry. Station then fix must give a distance; station, fix, then a second fix must give the distance to the second one. Silence until the position watchdog fires must blank the baseline, and a later fix must restore it without a new station message. Clearing the base fields and then delivering a fix must leave the baseline blank. Finally, a conversion that throws must leave an empty field and not the earlier value, and a null station message after a good one must still yield a distance.

@@ -5,8 +5,9 @@
  * and DestroyEvents removes. Each handler checks isDisposed and an attached Activity, then does
  * its view work on the UI thread through RunOnUiThread. Two one-second timers act as staleness
  * watchdogs: an event resets a counter to zero, each tick increments it, and reaching the
- * threshold blanks the matching fields once. currPosition, stored by the position handler, lets a
- * base-station update measure the baseline to the latest fix.
+ * threshold blanks the matching fields once. currPosition and currStation hold the latest fix and
+ * the latest reference station. The baseline is measured again whenever either one changes, and it
+ * is blank while either one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
         /// baseline field stays blank.
         /// </summary>
         PointPoco currPosition = null;
+        /// <summary>
+        /// The latest reference station. It is set by the reference-station handler, reset to null
+        /// by ClearBaseInfo, and read by UpdateBaseLine, so that a new fix can be measured against
+        /// it without waiting for the next station message.
+        /// </summary>
+        ReferenceStation currStation = null;
 
         /// <summary>
         /// Starts one past the threshold because the tick handler tests for equality and the
@@ -421,6 +428,10 @@
                                 // as 4, followed by the seconds unit as in the position panel.
                                 correctionAge.Text = (int)e.CorrectionAge + Resources.GetString(Resource.String.common_Seconds);
                             }
+
+                            // The baseline moves with the fix. It comes last, so a failing
+                            // coordinate conversion cannot hold back the fields above.
+                            UpdateBaseLine();
                         }
                         catch (Exception exc)
                         {
@@ -527,8 +538,15 @@
                         try
                         {
                             clearBaseInfoCount = 0;
+                            // An empty message keeps the last known station, just as
+                            // UpdateBaseInformation keeps the values shown for it.
+                            if (obj != null)
+                            {
+                                currStation = obj;
+                            }
+
                             UpdateBaseInformation(obj);
-                            UpdateBaseLine(obj);
+                            UpdateBaseLine();
                         }
                         catch (Exception e)
                         {
@@ -565,14 +583,19 @@
         /// compute five measures, of which only the horizontal distance is displayed. Elements 0, 1
         /// and 2 of each grid array are used as North, East and Elevation. The fix enters through
         /// its Latitude, Longitude and Height properties, not the Original values shown above.
-        /// </summary>
-        void UpdateBaseLine(ReferenceStation station)
-        {
-            if (currPosition != null)
+        /// It must run after every change of currPosition or currStation, on the UI thread.
+        /// </summary>
+        void UpdateBaseLine()
+        {
+            // Blanked first, so the old distance does not survive when the fix or the station is
+            // missing or when the conversion below throws.
+            baseLine.DistanceText = string.Empty;
+
+            if (currPosition != null && currStation != null)
             {
                 var baseLocationGrid = PlateauService.coordSysService.Transform(
                     PlateauService.coordSysService.DefaultCrs,
-                    new[] { station.Latitude, station.Longtitude, station.Height },
+                    new[] { currStation.Latitude, currStation.Longtitude, currStation.Height },
                     Trimble.Ems.Lsi.CoordinateTypes.Blh,
                     Trimble.Ems.Lsi.CoordinateTypes.Grid);
                 var currLocationGrid = PlateauService.coordSysService.Transform(
@@ -602,10 +625,6 @@
                     }, out geodeticAzimuth, out inverseAzimuth, out geodeticDistance, out horizontalDistance, out slopeDistance);
                 baseLine.DistanceText = horizontalDistance.ToString(CultureInfo.InvariantCulture);
             }
-            else
-            {
-                baseLine.DistanceText = string.Empty;
-            }
         }
 
         /// <summary>
@@ -634,12 +653,15 @@
         }
 
         /// <summary>
-        /// Blanks every base-station field, including the baseline. It is called when the
-        /// instrument is not ready and by the base watchdog once reference-station messages go
-        /// stale.
+        /// Blanks every base-station field, including the baseline, and forgets the station. It is
+        /// called when the instrument is not ready and by the base watchdog once reference-station
+        /// messages go stale.
         /// </summary>
         void ClearBaseInfo()
         {
+            // Without this the next fix would bring the baseline back beside empty base fields.
+            currStation = null;
+
             baseLatitude.AngleText = "";
             baselongitude.AngleText = "";
             baseHeight.DistanceText = "";
@@ -834,8 +856,12 @@
                                 solutionType.Text = string.Empty;
                                 correctionAge.Text = Resources.GetString(Resource.String.Common_L1_NA);
 
+                                // The baseline was measured to the fix that has gone stale, so it
+                                // is blanked too. The station is kept for when positions resume.
+                                currPosition = null;
+                                UpdateBaseLine();
+
                                 // RTX l1
-                                currPosition = null;
                                 latitudeRTX.AngleText = string.Empty;
                                 longitudeRTX.AngleText = string.Empty;
                                 heightRTX.DistanceText = string.Empty;
